The order tip prints the time left once, when it opens, and then never touches it again. A player who leaves the tip open watches a countdown that does not count. If the order ends while the tip is still up, the line keeps showing time that no longer exists. If the tip is opened after the end time, it is handed a negative span. The time left should tick down once a second while the tip is open and stop at zero once the order has ended. The amount, icon, title and buttons should behave exactly as they do today.

Today `Init` sets `orderTime.text` in a single statement. It takes `data.currentTime - DateTime.UtcNow`, passes its `TotalSeconds` to `Helper.FormatTimeWithoutDay` and puts a "-" in front. Nothing runs that statement again, so the line shows the remaining time at the moment of opening and stays frozen for as long as the tip lives. The header comment describes the line as "the time left", which it is only for the first second.

There is a second, quieter problem in the same expression. Nothing bounds the subtraction. If `currentTime` is already in the past, `TotalSeconds` is negative and the formatter is handed a negative number. What it produces for that is probably not meaningful, and either way a "-" is pasted before it. An ended order should simply read as zero time left.

The fix is a small countdown owned by the tip itself. I pull the formatting out of `Init` into one private method that computes the seconds left, clamps anything at or below zero to zero, and writes the same "-" + formatted string as today. `Init` calls it once, so the text right after opening is unchanged. A per-frame `Update` then calls it again every time one second of accumulated time has passed.

The code suggests a couple of other ways to do this, and I don't want them. One is to refresh from `OnEnter`, which is empty here. That would only fire on entering, not continuously, so it fixes nothing. The other is to recompute in `Update` on every frame. That would rebuild and reassign the string sixty times a second for a value that changes once a second, and it would rebuild the text mesh each time. An accumulator checked against a one-second interval keeps the cost trivial. Since the text is always computed from the clock and not from the accumulator, I reset the accumulator to zero when it fires rather than subtracting the interval. A long frame hitch then cannot cause drift or a burst of catch-up refreshes.

I use `Time.unscaledDeltaTime` for the accumulator. Popups like this are often shown while gameplay is paused, possibly with `timeScale` at zero. A scaled timer would stop the countdown exactly when the player is looking at it. The shown value comes from `DateTime.UtcNow`, so only the refresh cadence depends on Unity time, never the accuracy.

Once the clamp hits zero, the method sets a flag and `Update` stops refreshing. An ended order cannot come back, so polling further is pointless. `Init` resets both the flag and the accumulator. That matters if the tip object is reused and re-initialised with a fresh `SkinExchange`. `Update` also returns early while `data` is still null. The UI system probably instantiates the prefab before calling `Init`, so there can be a frame in which `Update` runs with no order yet. This is tied to this class's own init order and is not a general guard.

Two worked examples. Suppose `currentTime` is 3725 seconds ahead. Today the line reads "-01:02:05" forever. With the change it reads "-01:02:05" on opening, as the existing test expects, then about "-01:02:04" a second later, and so on down. Now suppose `currentTime` is 30 seconds in the past. Today the formatter receives -30 and the result depends on how it treats negatives. With the change the seconds clamp to 0, the line shows "-" followed by whatever the formatter gives for zero (probably "00:00:00"), and refreshing stops at once.

Nothing else in the class needs to move. `MyClick` still closes or jumps exactly as before. Once `DestroySelf` removes the object, Unity stops calling `Update`, so there is nothing to cancel. The `url` and `tiXianUrl` fields, the title fallback and the amount text are untouched. `willGetText` keeps its "+" prefix and the `"0"` slot logic stays as it is. I also rewrite the header comment and the comment in `Init`, because both would otherwise still describe a one-shot value. The new method's summary carries the old description of the "-" prefix and the UTC difference, so that knowledge is not lost.

For tests, the existing checks should keep passing unchanged. The time assertion reads the text right after `Open`, and that still comes from one immediate refresh. New cases worth adding: open a tip whose `currentTime` is in the past and assert the line shows zero rather than a negative span. Then, where the test harness can advance frames, check that the text changes after roughly a second of unscaled time and stops changing after reaching zero. Re-opening or re-initialising an ended tip with a future time should show a running countdown again, which pins down the flag reset in `Init`.

One thing still to check is whether the base class `UIBaseAni55` already declares an `Update`. If it does, this private one would hide it and the base behaviour would be lost. In that case the right move is to override and call the base first. The present file never overrides one, so it is probably not there, but it has to be confirmed before merging.

@@ -1,7 +1,9 @@
 /*
  * Shows an order tip popup built from the SkinExchange in param[0]: the reward icon and amount,
- * the time left and a title. param[1] marks whether the popup was opened from a level. Closing may
- * bring the Avg view back, and the detail buttons jump to the urgent orders window.
+ * the time left and a title. The time left counts down once per second while the tip is open and
+ * stops at zero once the order has ended. param[1] marks whether the popup was opened from a
+ * level. Closing may bring the Avg view back, and the detail buttons jump to the urgent orders
+ * window.
  */
 using System;
 using FenvoVan.ConfigHub;
@@ -29,6 +31,14 @@
     private SkinExchange data;
 
     private bool isLevel;
+
+    // Seconds of unscaled time since the time line was last refreshed.
+    private float refreshTimer;
+
+    // Set once the time left has reached zero; the time line is then no longer refreshed.
+    private bool orderEnded;
+
+    private const float RefreshInterval = 1f;
     
     public override void OnEnter()
     {
@@ -40,10 +50,12 @@
         isLevel = (bool) param[1];
 
         Helper.SetSpriteByAsync(moneyIcon, data.config.addOrderIcon);
-        // The amount is prefixed with "+". The time line uses the seconds from now (UTC) until
-        // data.currentTime, prefixed with "-".
+        // The amount is prefixed with "+". The time line is filled in right away and then kept
+        // up to date by Update, see RefreshOrderTime.
         willGetText.text = "+" + CurrencyDefine.GetCurrencyShortString(data.num, 1);
-        orderTime.text = "-" + Helper.FormatTimeWithoutDay((data.currentTime - DateTime.UtcNow).TotalSeconds);
+        refreshTimer = 0f;
+        orderEnded = false;
+        RefreshOrderTime();
 
         // The configured title is used only if it is non-empty and LocalizationManager reports it
         // valid; otherwise slot "0" falls back to the beattheboss text.
@@ -67,6 +79,25 @@
         }
 
         ordetTip.UpdateText();
+    }
+
+    private void Update()
+    {
+        // Nothing to count before Init has run or after the order has ended.
+        if (data == null || orderEnded)
+        {
+            return;
+        }
+
+        // Unscaled time so the countdown keeps running while the game is paused behind the tip.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < RefreshInterval)
+        {
+            return;
+        }
+
+        refreshTimer = 0f;
+        RefreshOrderTime();
     }
 
     protected override void MyClick(string btnTag, GameObject obj)
@@ -94,4 +125,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes the seconds from now (UTC) until data.currentTime, prefixed with "-", into the time
+    /// line. A time already in the past shows as zero and stops further refreshing.
+    /// </summary>
+    private void RefreshOrderTime()
+    {
+        double secondsLeft = (data.currentTime - DateTime.UtcNow).TotalSeconds;
+        if (secondsLeft <= 0)
+        {
+            secondsLeft = 0;
+            orderEnded = true;
+        }
+
+        orderTime.text = "-" + Helper.FormatTimeWithoutDay(secondsLeft);
+    }
 }
